Every registered package composer is offered every packet, and all of them read from one shared reader. A composer that reads a few bytes and then declines leaves the next one starting mid-packet, so a valid packet can be misread or end up as unknown. Processors should be able to tie a composer to the package codes it handles. Each composer tried should start at the same reader position, and an unrecognised packet should leave a seekable reader there too. The log for an unrecognised packet should also say which composers were registered for its code. Existing registrations must keep receiving every packet.

BuildPackage walks `_composers` in order and invokes each one with the same port, code, data and reader until one returns a package. Nothing in that loop looks at the code, although the code is the one value that says what kind of packet arrived. The check is left to every composer, and the comment in the loop admits as much: a composer should check the code before it reads, because otherwise the position has moved for the next one.

That is a rule the base class states but does not enforce. Suppose the reader stands at offset 1 of the bytes 41 01 02 03, the code is 0x41, and two composers are registered. The first reads two bytes, decides the packet is not its own and returns null. Under the present loop the second composer then begins at offset 3 and reads 03 where it expects 01. It may build a package with wrong values or decline as well, and nothing points at the first composer as the cause.

There are two needs here. The first is that a decline must have no side effect on the composers behind it. The second is that a processor which knows its codes should be able to state them once, at registration, so that the base class does the filtering. Fixing only the position would still run every composer for every packet. Fixing only the filtering would still leave two composers on the same code able to disturb each other.

For the position, I note where the stream stands before the loop and return to it after each null result. With the same four bytes, the second composer now starts at offset 1 and reads 01. I considered giving each composer its own reader over `data`, since that array is at hand. But the loop does not know how far into the packet the incoming reader already stands, and a successful composer would then no longer advance the reader it was given. Rewinding the shared reader avoids both questions.

A rewind needs a seekable stream. If the base stream cannot seek, I keep the position it has, which is exactly the present behaviour, rather than throw for a reader that is accepted today. FTDIPort passes itself, the first code byte, the data and a reader to BuildPackage. That reader is probably built over the in-memory data and therefore seekable, but that still has to be checked.

The rewind also happens after the last decline, so an unrecognised packet hands the reader back at its starting position instead of wherever the composers stopped. A caller could notice this, though I think it is the more useful outcome, because the packet can still be read from the start. After a success the reader is not touched: the loop breaks before the rewind, so the position is whatever the accepting composer left.

For the codes, I wrap each composer in a small private `ComposerRegistration` that also holds the codes it takes, with null standing for all of them. The existing one-argument `Register` has to keep its meaning, because processors such as FTDIPhase1x2 already register that way and expect to be offered every packet. So it marks the registration as taking all codes, and a second `Register` with a leading byte adds a single code. The two forms differ in argument count, so no existing call can bind to the new one by accident.

Taking one code per call is deliberate. A variable list of codes would raise the question of what an empty list means, and a composer that can never run is an easy mistake to make silently. Calling `Register` twice for two codes is just as clear. A dictionary from code to composer is another option, but it loses the overall trial order as soon as catch-all composers are mixed with specific ones, and that order decides which composer wins.

The present code skips a composer that is already in the list, judged by Equals, so it runs at most once per packet. I want to preserve that with codes in play, so both forms go through one lookup that returns the existing registration or appends a new one. A second call with another code extends the set. A call without a code widens it to everything, since that is what the one-argument form promises. A later call with a code does not narrow a composer that already takes everything. In each case the composer stays at the place of its first registration.

The other half of the need is diagnosis. When nothing accepts a packet, the log has the message that another package was detected, followed by a dump, but neither gives the code that drove the choice. Once composers can be filtered, an unknown packet has two quite different causes: no composer is registered for the code, or some were and all declined. I add one log entry that separates them, and leave the existing messages as they are.

As an example, take a processor whose only composer is `BuildAnswerAck1x2`, registered for 0xDB. A packet with code 0x41 no longer reaches the composer at all, becomes an `UnknownPackage`, and logs "Composers registered for code [0x41] : none". A packet with code 0xDB that the composer declines logs "Composers registered for code [0xDB] : BuildAnswerAck1x2". The name comes from the delegate's own method, so processors have nothing extra to supply. I word the entry as registered rather than as declined, because `BuilUnknownPackage` is protected and a subclass may call it without going through the loop.

Exceptions deserve a word. If a composer throws, the exception leaves BuildPackage as it does now, and I neither catch it nor rewind for it. Swallowing it and moving on to the next composer would turn a visible failure into an unknown packet, which is a separate decision. Composers that report their own read failures and return null do benefit, because the next one gets an undisturbed reader.

Two comments become untrue and have to change with the behaviour: the one in the loop that asks composers to check the code before reading, and the one in `BuilUnknownPackage` that says the code is ignored and that the reader is where the composers left it. The existing processors need no change to keep working. They can move to registration by code one composer at a time, after checking which codes each composer really takes.

A test should use a small processor subclass with a seekable memory stream. It should pin down that a composer which reads and declines does not shift the next one, that an unrecognised packet ends with the reader at its initial position, and that a success leaves the position alone. On registration, it should check that a composer bound to one code is not invoked for another, that two codes both reach it, that repeating a registration still gives one invocation per packet, and that the one-argument form is offered every code. One case with a stream that cannot seek should show that BuildPackage still returns a package without throwing.

@@ -38,9 +38,73 @@
     public abstract class FTDIDataProcessor
     {
         /// <summary>
-        /// Collection Of Package composers
-        /// </summary>
-        private List<FTDIPackageComposer> _composers = new List<FTDIPackageComposer>();
+        /// Collection Of Package composers, each with the package codes it is registered for
+        /// </summary>
+        private List<ComposerRegistration> _composers = new List<ComposerRegistration>();
+
+        /// <summary>
+        /// A package composer together with the package codes it is registered for
+        /// </summary>
+        private class ComposerRegistration
+        {
+            private FTDIPackageComposer _composer;
+
+            /// <summary>
+            /// Codes the composer is registered for. Null means every code.
+            /// </summary>
+            private List<byte> _codes = new List<byte>();
+
+            /// <summary>
+            /// Create a registration that does not accept any code yet
+            /// </summary>
+            /// <param name="composer"></param>
+            public ComposerRegistration(FTDIPackageComposer composer)
+            {
+                _composer = composer;
+            }
+
+            /// <summary>
+            /// The registered composer
+            /// </summary>
+            public FTDIPackageComposer Composer
+            {
+                get
+                {
+                    return _composer;
+                }
+            }
+
+            /// <summary>
+            /// Whether a package with this code is offered to the composer
+            /// </summary>
+            /// <param name="code"></param>
+            /// <returns></returns>
+            public bool Accepts(byte code)
+            {
+                return _codes == null || _codes.Contains(code);
+            }
+
+            /// <summary>
+            /// Accept one more code
+            /// </summary>
+            /// <param name="code"></param>
+            public void AddCode(byte code)
+            {
+                // A composer that already accepts every code is not narrowed by a later call.
+                if (!Accepts(code))
+                {
+                    _codes.Add(code);
+                }
+            }
+
+            /// <summary>
+            /// Accept every code
+            /// </summary>
+            public void AddAllCodes()
+            {
+                _codes = null;
+            }
+        }
 
         /// <summary>
         /// Destructor
@@ -234,6 +298,9 @@
             // 2. read and compose package
             MethodBase mb = MethodBase.GetCurrentMethod();
             Info(@"Detected Other package.", port, mb);
+
+            // Tells a code that nobody handles apart from a package that its composers declined.
+            Info(DescribeComposers(code), port, mb);
 
             // 2-1. Print Debug
             string debugMsg = string.Empty;
@@ -265,8 +332,8 @@
 
             // 2-2. compose unknown package
             UnknownPackage utk = new UnknownPackage();
-            // Keeps the whole packet and ignores code, and it never reads from rawReader, so the
-            // reader position is left as the composers left it.
+            // Keeps the whole packet. The code only goes to the log, and rawReader is never read,
+            // so the reader position stays where it was on entry.
             utk.RawData = data;
             utk.Model = this.Model;
             utk.SubModel = this.SubModel;
@@ -276,27 +343,88 @@
 
             return package;
         }
+
+        /// <summary>
+        /// Describe which composers are registered for a package code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private string DescribeComposers(byte code)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ComposerRegistration registration in _composers)
+            {
+                if (registration.Accepts(code))
+                {
+                    names.Add(registration.Composer.Method.Name);
+                }
+            }
+
+            string list = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+
+            return string.Format("Composers registered for code [0x{0:X2}] : {1}", code, list);
+        }
         #endregion
 
         #region Build Package
 
         /// <summary>
-        /// Register Package Composer to contain collection
+        /// Register Package Composer for every package code
         /// </summary>
         /// <param name="composer"></param>
         protected void Register(FTDIPackageComposer composer)
         {
-            // Duplicates, as judged by Equals, are skipped, so a composer runs at most once per
-            // packet. Registration order is the order composers are tried in.
-            if (!_composers.Contains(composer))
-            {
-                _composers.Add(composer);
-            }
+            // Also widens a composer that was registered for single codes before.
+            GetRegistration(composer).AddAllCodes();
+        }
+
+        /// <summary>
+        /// Register Package Composer for one package code
+        /// </summary>
+        /// <remarks>
+        /// Call it once per code when a composer handles several codes. The composer is not
+        /// invoked for any other code, unless it is also registered for every code.
+        /// </remarks>
+        /// <param name="code"></param>
+        /// <param name="composer"></param>
+        protected void Register(byte code, FTDIPackageComposer composer)
+        {
+            GetRegistration(composer).AddCode(code);
+        }
+
+        /// <summary>
+        /// Get the registration of a composer, and create it when there is none
+        /// </summary>
+        /// <param name="composer"></param>
+        /// <returns></returns>
+        private ComposerRegistration GetRegistration(FTDIPackageComposer composer)
+        {
+            // Duplicates, as judged by Equals, share one registration, so a composer runs at most
+            // once per packet. The order of first registration is the order composers are tried in.
+            foreach (ComposerRegistration registration in _composers)
+            {
+                if (object.Equals(registration.Composer, composer))
+                {
+                    return registration;
+                }
+            }
+
+            ComposerRegistration added = new ComposerRegistration(composer);
+            _composers.Add(added);
+
+            return added;
         }
 
         /// <summary>
         /// Select a suitable composer to invoke and compose package
         /// </summary>
+        /// <remarks>
+        /// Only composers registered for the code are invoked. When the stream of rawReader can
+        /// seek, each of them starts at the position the reader has on entry, and the reader is
+        /// back at that position when no composer accepts the package.
+        /// </remarks>
+        /// <param name="port"></param>
         /// <param name="code"></param>
         /// <param name="data"></param>
         /// <param name="rawReader"></param>
@@ -313,13 +441,17 @@
                 return ret;
             }
 
-            // 2. handling registered package composers
-            foreach (FTDIPackageComposer composer in _composers)
-            {
-                // All composers share one reader. A composer that reads bytes and then returns
-                // null leaves the position moved for the next one, so each composer should check
-                // code before it reads.
-                ret = composer.Invoke(port, code, data, rawReader);
+            // 2. handling package composers registered for this code
+            long startPosition = MarkPosition(rawReader);
+
+            foreach (ComposerRegistration registration in _composers)
+            {
+                if (!registration.Accepts(code))
+                {
+                    continue;
+                }
+
+                ret = registration.Composer.Invoke(port, code, data, rawReader);
 
                 // break the loop when composing package is success
                 if (ret != null)
@@ -327,6 +459,10 @@
                     // The first non-null result wins, and later composers are not tried.
                     break;
                 }
+
+                // All composers share one reader. A composer may read bytes before it declines,
+                // so the position is put back for the next one.
+                Rewind(rawReader, startPosition);
             }
             
             // 2-2. unknown package compose
@@ -338,6 +474,39 @@
             }           
             return ret;
         }
+
+        /// <summary>
+        /// Get the current position of the reader
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>The position, or -1 when the stream cannot seek</returns>
+        private static long MarkPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+
+            if (stream == null || !stream.CanSeek)
+            {
+                return -1;
+            }
+
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Put the reader back to a position taken by MarkPosition
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="position"></param>
+        private static void Rewind(BinaryReader reader, long position)
+        {
+            // A stream that cannot seek stays where the composer left it.
+            if (position < 0)
+            {
+                return;
+            }
+
+            reader.BaseStream.Position = position;
+        }
         #endregion
     }
 }
